The performance and document-type charts, both for one turno and for a date range, plot every value and name pair their queries return. A category whose amount is zero therefore still takes up a slice and a legend entry, which makes a quiet turno hard to read. Screens should be able to ask for these series without the zero amounts. Negative amounts must stay, because they are real movements. Anyone who does not ask must get exactly the rows and order they get today. The cash (numerário) series, returned as its query gives it, is out of scope.

Both chart methods, series and seriesTodosTurnos, work the same way for the performance and document-type cases. They gather strings into one flat list through LeituraLista, then walk that list two entries at a time, putting the first in the amount column and the second in NOME. Every pair becomes a row with no test on the amount, so a zero reaches the chart on equal terms with everything else. The caller has no means of asking for anything different, because the signatures only carry the type and either the turno id or the two dates.

Zero amounts are probably common here. The document-type case for a date range runs several queries, each closed by its own category fragment, and a turno seldom has movement in all of them. A slice of no size with a legend label tells the reader nothing and pushes the useful labels closer together. Some screens may still want the full set of categories, though, so this has to be a choice the caller makes and not a new rule for everyone.

I could filter in the SQL, but the text is assembled from shared constant fragments, and a condition on a summed amount would need a change in each one. I could also leave it to the screens, but then each would have to know which amount column applies, since series uses VALOR and seriesTodosTurnos uses VALOR_TOTAL. The point where the pair becomes a row is the one spot where the amount is already known to be an amount and the column name is at hand, so the test belongs there.

That point exists four times, as four copies of the same loop that differ only in the amount column. Writing the condition into each copy would work, but it invites one of them to drift. I prefer a single private method, preencherSeries, that takes the table, the list, the amount column and the choice, and to have all four cases call it. The pairing explanation then sits next to the only loop it describes, and the note in nomeValor about the order of VALOR and NOME has to point to that method instead of to loops inside series.

The choice itself is a trailing optional parameter, ignorarZeros, false by default, on both public methods. Calls written with two or three arguments still compile and mean what they mean now. An optional argument is filled in at the call site, so the projects that use this class need rebuilding together with it, which is probably how the solution is built anyway.

Comparing the raw string with "0" would be wrong, because the same amount can arrive as "0", "0.00" or with a decimal comma. Today the string is converted when it is assigned to the decimal column. I keep that assignment and read the cell back as a decimal before deciding whether to add the row. The conversion is then the one already in use, with the same culture behaviour, and no second parsing rule can disagree with it. A row obtained from NewRow can be read this way before it belongs to the table.

Take the list ["0","A","80","B"]. The present loop gives the rows (0,A) and (80,B), and the new method gives the same two rows when ignorarZeros is false. When it is true, the first pair is converted, found to equal zero and skipped, and only (80,B) is added. The skip happens after both entries have been consumed, so the loop's own increment still lands on "80" and the pairing cannot slip.

With ["-20","A","0.00","B"], where the culture uses a decimal point, asking for no zeros leaves (-20,A). I test for equality with zero and not for amounts above zero, because a negative total is information the chart should not hide. If every amount is zero the result is an empty table that still has its two columns, the same shape an unknown Tipo already produces. A string that cannot be converted fails at the assignment, as it does now, whether or not the option is used.

The eixoNumerario branch stays outside this. It returns the DAL's table directly, and its columns are whatever the query selects, not the two defined at the top of the method. Filtering there would mean guessing which column holds the amount. I state this in the summary of both methods so that nobody passes the option and expects it to act on the cash chart.

Tests should pin the default first: same rows, same order, zeros included, for both chart types in both methods. Then, with the option on, they should cover a zero at the start, in the middle and at the end of the list, since a slip in pairing would show up as a name landing in the amount column. A negative amount, an all-zero list and a cash call that is unaffected by the option complete the set. The class creates its own DAL, so these checks probably need a prepared database.

@@ -623,14 +623,33 @@
 
         List<string> nomeValor()
         {
-            // VALOR must come before NOME. The chart loops in series read each pair of strings as
-            // value then name, following this order.
+            // VALOR must come before NOME. preencherSeries reads each pair of strings as value
+            // then name, following this order.
             selectStringTesouraria.Clear();
             selectStringTesouraria.Add(bll_Util.variaveis.VALOR);
             selectStringTesouraria.Add(bll_Util.variaveis.NOME);
             return selectStringTesouraria;
         }
-        public DataTable series(string Tipo, int ID_TURNO)
+        void preencherSeries(DataTable dtSereis, List<string> value, string colunaValor, bool ignorarZeros)
+        {
+            // Each pass uses two entries: the inner index++ moves from value to name, and the
+            // loop's increment moves to the next pair. For example, ["150","A","80","B"] gives
+            // rows (150,A) and (80,B).
+            for (int index = 0; index < value.Count; index++)
+            {
+                DataRow dtrow = dtSereis.NewRow();
+                dtrow[colunaValor] = value[index++];
+                dtrow[bll_Util.variaveis.NOME] = value[index];
+                // The assignment above converted the string to decimal, so "0" and "0.00" are the
+                // same here. Negative amounts are kept.
+                if (ignorarZeros && (decimal)dtrow[colunaValor] == 0) continue;
+                dtSereis.Rows.Add(dtrow);
+            }
+        }
+        /// <summary>
+        /// ignorarZeros leaves out the rows whose amount is zero; it has no effect on Numerario.
+        /// </summary>
+        public DataTable series(string Tipo, int ID_TURNO, bool ignorarZeros = false)
         {
             // The table has a decimal VALOR column and a string NOME column. The Numerario branch
             // doesn't use it, and an unknown Tipo returns it empty.
@@ -661,17 +680,7 @@
                 miscQUERY = bll_Util.querys.selectLefParteValor + ID_TURNO.ToString() + bll_Util.querys.whereHeadLeft;
                 dal.LeituraLista(value, miscQUERY, nomeValor());
 
-                // Each pass uses two entries: the inner index++ moves from value to name, and the
-                // loop's increment moves to the next pair. For example, ["150","A","80","B"] gives
-                // rows (150,A) and (80,B). The string value is converted to decimal when it is
-                // assigned to the VALOR column.
-                for (int index = 0; index < value.Count; index++)
-                {
-                    DataRow dtrow = dtSereis.NewRow();
-                    dtrow[bll_Util.variaveis.VALOR] = value[index++];
-                    dtrow[bll_Util.variaveis.NOME] = value[index];
-                    dtSereis.Rows.Add(dtrow);
-                }
+                preencherSeries(dtSereis, value, bll_Util.variaveis.VALOR, ignorarZeros);
                 return dtSereis;
             }
             else if (Tipo == bll_Util.querys.eixoTipoDocumento)
@@ -695,14 +704,8 @@
                 miscQUERY = bll_Util.querys.selectPlanoD2 + ID_TURNO.ToString() + bll_Util.querys.selectPlanoE;
                 dal.LeituraLista(value, miscQUERY, nomeValor());
 
-                // The same pairing as the earlier loop, applied over all five result sets at once.
-                for (int index = 0; index < value.Count; index++)
-                {
-                    DataRow dtrow = dtSereis.NewRow();
-                    dtrow[bll_Util.variaveis.VALOR] = value[index++];
-                    dtrow[bll_Util.variaveis.NOME] = value[index];
-                    dtSereis.Rows.Add(dtrow);
-                }
+                // The same pairing as above, applied over all five result sets at once.
+                preencherSeries(dtSereis, value, bll_Util.variaveis.VALOR, ignorarZeros);
                 return dtSereis;
             }
             else
@@ -755,7 +758,10 @@
             return null;
         }
 
-        public DataTable seriesTodosTurnos(string Tipo, string dtInicio, string dtTermino)
+        /// <summary>
+        /// ignorarZeros leaves out the rows whose amount is zero; it has no effect on Numerario.
+        /// </summary>
+        public DataTable seriesTodosTurnos(string Tipo, string dtInicio, string dtTermino, bool ignorarZeros = false)
         {
             DataTable dtSereis = new DataTable();
             dtSereis.Columns.Add(bll_Util.variaveis.VALOR_TOTAL, typeof(decimal));
@@ -782,13 +788,7 @@
                 miscQUERY = bll_Util.querys.selectDesenposmenValorTodos + dtInicio + bll_Util.querys.whereDataDesenposmen + dtTermino + bll_Util.querys.whereDesenposmen;
                 dal.LeituraLista(value, miscQUERY, todosTurnosValorNome());
 
-                for (int index = 0; index < value.Count; index++)
-                {
-                    DataRow dtrow = dtSereis.NewRow();
-                    dtrow[bll_Util.variaveis.VALOR_TOTAL] = value[index++];
-                    dtrow[bll_Util.variaveis.NOME] = value[index];
-                    dtSereis.Rows.Add(dtrow);
-                }
+                preencherSeries(dtSereis, value, bll_Util.variaveis.VALOR_TOTAL, ignorarZeros);
                 return dtSereis;
             }
             else if (Tipo == bll_Util.querys.GraficoTipoDocumento)
@@ -818,13 +818,7 @@
 
                 // Each pass uses two entries, first the total and then the name, exactly as in
                 // series.
-                for (int index = 0; index < value.Count; index++)
-                {
-                    DataRow dtrow = dtSereis.NewRow();
-                    dtrow[bll_Util.variaveis.VALOR_TOTAL] = value[index++];
-                    dtrow[bll_Util.variaveis.NOME] = value[index];
-                    dtSereis.Rows.Add(dtrow);
-                }
+                preencherSeries(dtSereis, value, bll_Util.variaveis.VALOR_TOTAL, ignorarZeros);
                 return dtSereis;
             }
             else
